The contact page builds its WhatsApp, Messenger and Twitter links by pasting the configured values straight into the URLs. A WhatsApp number written the usual way, with a plus sign, spaces or dashes, produces a link whose phone parameter probably does not resolve to a chat. A Twitter handle configured with its @ produces a tweet starting with "@@". The links should tolerate the ordinary ways these values get written. If the WhatsApp number has no digits at all, the user should get the same kind of alert the call button already shows, not an empty chat.

Today the three web buttons build their links by plain concatenation. WhatsappBtn_Clicked puts App._whatsapp directly after "phone=". FacebookBtn_Clicked appends App._user_facebook after "/t/". TwitterBtn_Clicked inserts App._user_twitter between "text=@" and "%20-%20". Nothing tidies these values first. The email and phone buttons hand their values to Xamarin.Essentials, which handles formatting itself, so only the three URL builders are exposed.

The WhatsApp case matters most. People write phone numbers the way they read them, for example "+58 412-555-0101". Concatenated, the query becomes "phone=+58 412-555-0101". Uri escapes the spaces, but a literal '+' in a query string is commonly decoded as a space, and the dashes stay. WhatsApp expects the international number as plain digits, so that link probably opens without a usable recipient. I don't want to depend on whoever fills in the configuration knowing this. Reducing the number to its ASCII digits turns the same input into "phone=584125550101", which is what the endpoint wants.

I keep only '0' to '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would leak into the URL. I considered also stripping a leading "00" international prefix. I am leaving that out because I can't tell it apart from a number that legitimately starts that way, and guessing wrong would silently send the chat to someone else.

If the number has no digits at all, because it is missing, empty, or something like "pendiente", the current code still opens the WhatsApp page with an empty or meaningless phone. PlacePhoneCall already answers a missing number with "No hay un número de teléfono válido" in an alert titled "Error de acción". The WhatsApp button should behave the same way, with its own wording: "No hay un número de WhatsApp válido". Awaiting DisplayAlert means the handler becomes async void. The other async handlers in this class already use that form, and the XAML Clicked wiring only cares about the (object, EventArgs) signature, so the markup needs no change.

For the two social handles the common mistakes are a leading @, surrounding whitespace, and a stray slash copied from a profile URL. Twitter shows the problem most clearly. With "@usuario" configured, the text parameter today is "@@usuario%20-%20". After cleaning it is "@usuario%20-%20", which is the mention the comment describes. Messenger similarly gets "/t/@usuario" today and "/t/usuario" afterwards.

The cleanup is value.Trim().Trim('/').TrimStart('@').Trim(). Slashes go before the @ so that "/@usuario" also ends up as "usuario". I also pass the cleaned handle through Uri.EscapeDataString. Ordinary usernames and numeric ids contain only letters, digits, dots, dashes and underscores, which it leaves alone, so correct configurations produce exactly the URLs they produce today. Anything odd left in the value stays inside its path segment or query value and cannot start a new parameter.

I put the two helpers, DigitsOnly and CleanHandle, as private statics at the end of the class, after PlacePhoneCall, instead of repeating the logic inline. Messenger and Twitter share the handle rule, and keeping the digit filter in one named place makes it easy to test. Both return an empty string for a null value. For the handles that keeps today's results exactly: a null Twitter user yields "text=@%20-%20" before and after. It also means CleanHandle never throws where the current concatenation wouldn't.

The phone button does not need this. PhoneDialer.Open accepts formatted numbers, and its null-number and unsupported-dialer failures are already mapped to alerts, so PlacePhoneCall stays as it is. Email addresses likewise go to EmailMessage unchanged. Normalising them is not part of this need, and mangling them could break valid addresses.

DigitsOnly needs StringBuilder, so System.Text joins the using directives. The file's header comment currently says the web channels just build a URL and hand it to Device.OpenUri, and that only calls and email report failures with an alert. Both statements become incomplete, so I rewrite that paragraph to mention the tidying and the new WhatsApp alert. The inline comments in WhatsappBtn_Clicked and TwitterBtn_Clicked also describe the values as going in as configured. I update them, and I give the Messenger handler a short comment of the same kind.

Behaviour visible to users changes in three ways. A WhatsApp number with formatting characters now opens a chat with the right recipient. A WhatsApp number without digits now shows an alert instead of opening the page. Handles with a leading @ or slashes no longer produce doubled @ signs or stray characters. The greeting text, the email subject and body, and every existing alert text stay exactly as they are.

A test should pin down the helpers directly. DigitsOnly should map "+58 412-555-0101" to "584125550101" and return an empty string for both null and "abc". CleanHandle should map " @usuario/ " and "/@usuario" to "usuario", leave "usuario" unchanged, and return an empty string for null. At the page level, a configuration without WhatsApp digits should lead to the alert and never reach Device.OpenUri.

@@ -1,11 +1,14 @@
 /*
  * Handles the contact page's buttons, turning configuration values loaded by App into outgoing
  * actions: a phone call, a WhatsApp chat with prefilled text, an email, a Messenger conversation
- * or a tweet mention. The web channels build a URL and hand it to Device.OpenUri. Calls and email
- * go through Xamarin.Essentials and report failures with an alert instead of throwing.
+ * or a tweet mention. The web channels build a URL and hand it to Device.OpenUri, after tidying the
+ * configured values: the WhatsApp number keeps only its digits, and the Messenger and Twitter users
+ * lose surrounding spaces, slashes and a leading @. Calls and email go through Xamarin.Essentials
+ * and, like a WhatsApp number without digits, report failures with an alert instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,11 +28,18 @@
             await PlacePhoneCall(App._telefono);
         }
 
-        void WhatsappBtn_Clicked(object sender, EventArgs e)
+        async void WhatsappBtn_Clicked(object sender, EventArgs e)
         {
-            // The configured number goes in the phone query parameter, and the text parameter
+            // The configured number is reduced to its digits, since the phone query parameter
+            // expects the international number without +, spaces or dashes; the text parameter
             // carries a fixed percent-encoded greeting.
-            Device.OpenUri(new Uri("https://api.whatsapp.com/send?phone=" + App._whatsapp + "&text=Hola%20amigos%20de%20miradio.example!%20Me%20gustar%C3%ADa%20obtener%20informaci%C3%B3n%20de%20su%20pagina%20Web"));
+            string phone = DigitsOnly(App._whatsapp);
+            if (phone.Length == 0)
+            {
+                await DisplayAlert("Error de acción", "No hay un número de WhatsApp válido", "OK");
+                return;
+            }
+            Device.OpenUri(new Uri("https://api.whatsapp.com/send?phone=" + phone + "&text=Hola%20amigos%20de%20miradio.example!%20Me%20gustar%C3%ADa%20obtener%20informaci%C3%B3n%20de%20su%20pagina%20Web"));
 
         }
 
@@ -44,14 +54,16 @@
 
         void FacebookBtn_Clicked(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.messenger.com/t/" + App._user_facebook));
+            // The user may be configured as @name or with stray slashes; only the bare name goes
+            // after /t/.
+            Device.OpenUri(new Uri("https://www.messenger.com/t/" + Uri.EscapeDataString(CleanHandle(App._user_facebook))));
         }
 
         void TwitterBtn_Clicked(object sender, EventArgs e)
         {
-            // Opens a tweet composer whose text starts with @ and the configured handle, followed
-            // by an encoded space-dash-space so the user types after it.
-            Device.OpenUri(new Uri("https://twitter.com/intent/tweet?text=@" + App._user_twitter + "%20-%20"));
+            // Opens a tweet composer whose text starts with @ and the configured handle, stripped
+            // of any @ of its own, followed by an encoded space-dash-space so the user types after it.
+            Device.OpenUri(new Uri("https://twitter.com/intent/tweet?text=@" + Uri.EscapeDataString(CleanHandle(App._user_twitter)) + "%20-%20"));
         }
 
         /// <summary>
@@ -103,5 +115,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a configured phone number, so "+58 412-555-0101"
+        /// becomes "584125550101". A missing value gives an empty string.
+        /// </summary>
+        static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces, surrounding slashes and leading @ signs from a configured
+        /// user name, so " @usuario/ " becomes "usuario". A missing value gives an empty string.
+        /// </summary>
+        static string CleanHandle(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim().Trim('/').TrimStart('@').Trim();
+        }
     }
 }
